Helpers whose player info cannot be found get a random portrait each time the unlock popup opens, so the same unknown helper can show a different face from one unlock to the next. That looks inconsistent to the player, who has no way of telling it is the same helper. An unknown helper should keep the portrait it was first given for as long as the panel lives, and should get it back even when it sits in a different slot. Helpers with known player info, blank uids and the open and close flow should behave as they do now.

Show fills three helper slots. For each uid it asks AccountManager for the player info and, if there is none, draws a portrait number at random from listIndex. The pool is refilled with 1 to 4 on every call and shrinks as each unknown uid takes a number, so within one Show no portrait repeats. Nothing ties a drawn number to the uid that drew it, though. The next Show refills the pool and draws again, and the same unknown helper comes back with whatever number the dice give.

The cause is that the choice is thrown away once it is made. To keep a portrait stable I need memory that outlives a single Show. A Dictionary from uid to portrait number on the panel instance fits: the panel stays alive as a popup panel, so its fields last between showings. System.Collections.Generic is already imported for List, so Dictionary needs no new import.

Remembering is not enough by itself. Today each slot draws in order, uid1 first. Suppose uid2 was given portrait 2 last time and uid1 is a newcomer. If slot 1 draws first, it may take 2, and slot 2 then loses its portrait even though it remembers it. So the remembered portraits have to be claimed before any random draw. I split the work into two passes. The first pass goes over the three slots and, for each unknown uid that already has a portrait, takes that number out of the pool. The second pass fills the slots as today, and only slots with nothing reserved draw at random from what is left.

For the reservation pass I need to know which uids are unknown before the slots are filled. Rather than call GetPlayerInfo twice per uid, I fetch the three infos once into an array next to an array of the three uids. The old shared playerInfo local goes away, and the three slot blocks read playerInfos[0], [1] and [2]. The slot blocks stay separate, as they are now, with the same helpers[i].Set calls for known players, so that path is untouched.

The random draw and the remembering move into one private method, PickPortrait, which takes the uid and the number reserved for it. A reserved number is already out of the pool and is used as is. Otherwise the method draws with Random.Range over the pool, removes the drawn value and records it for the uid. Pool values run from 1 to 4, so 0 works as "nothing reserved" without a nullable. The existing comments about Random.Range excluding its upper bound and about removing by value move along with the code they describe, so they stay true.

For the reservation I use the bool that List.Remove returns. If the remembered number is still in the pool, Remove takes it out and returns true, and the slot keeps it. If the same uid appears in two slots, the first slot claims the number and the second Remove returns false. That slot then gets nothing reserved and draws at random, so two slots never share a portrait.

That duplicate case shows why recording must happen only when the uid has no entry yet. If the second copy of a uid wrote its random number over the remembered one, the helper's portrait would shift on the next Show. PickPortrait therefore stores a number only when ContainsKey is false. The first number a uid gets is the one it keeps.

Blank uids need care too. A null key would make the Dictionary throw, and several empty uids all mapping to "" would fight over one entry. Since a blank uid names no helper, there is nothing to keep stable. Both the reservation check and the recording skip uids for which string.IsNullOrEmpty is true, and such slots draw at random every time, as they do now.

The pool cannot run dry. Each slot takes at most one number, through either a reservation or a draw, and there are three slots against four numbers. So when PickPortrait draws, at least two numbers are always left, and randIdx stays in range as before.

Here is an example. A first Show("a", "b", "c") with all three unknown might draw a=2, b=4, c=1. Under the present code, a later Show("c", "a", "x") draws fresh numbers for all three, so c and a likely change. Under the new lines, the first pass reserves 1 for c and 2 for a. That leaves [3, 4], and x draws 3 or 4 and records it. Slot 1 shows ranking_character1 and slot 2 shows ranking_character2, the same faces as before. A second case is Show("x", "a", "y") with x and y new. The reservation gives a portrait 2 before slot 1 draws, so x can only get 1, 3 or 4.

The map grows by at most three entries per Show and holds only ints keyed by uid strings, so its size does not matter over a session. If a uid later resolves to a known player, the stale entry is never read, because reservation only looks at unknown slots. Whether the panel is rebuilt between scenes probably decides how long the memory lasts. That is acceptable, because the request is stability for as long as the panel lives.

A test should pin down four things. Showing the same three unknown uids twice gives the same three textures. A remembered uid keeps its portrait when it moves to another slot next to a newcomer. A uid repeated in two slots gets two different portraits and keeps its first one on the next Show. Null or empty uids never throw. The wait flag, OnClick and the Escape handling are untouched.

@@ -18,6 +18,12 @@
         /// takes one.
         /// </summary>
         List<int>               listIndex   = new List<int>();
+
+        /// <summary>
+        /// Portrait number first given to each unknown helper uid, so the same helper keeps the
+        /// same portrait every time this panel is shown. Blank uids are never recorded.
+        /// </summary>
+        Dictionary<string, int> portraitByUid   = new Dictionary<string, int>();
         
         void Awake() {
             this.mLayerValue = 16;
@@ -36,7 +42,12 @@
         // EXTERN
         //***********************************************************************************
         public void Show(string uid1, string uid2, string uid3, bool wait) {
-            Defines.PlayerInfo  playerInfo  = null;
+            string[]                uids        = new string[] { uid1, uid2, uid3 };
+            Defines.PlayerInfo[]    playerInfos = new Defines.PlayerInfo[] {
+                AccountManager.Instance.GetPlayerInfo(uid1),
+                AccountManager.Instance.GetPlayerInfo(uid2),
+                AccountManager.Instance.GetPlayerInfo(uid3),
+            };
 
             // Refilled on every Show so repeated calls never run out; with three slots at most
             // three of the four numbers are drawn.
@@ -46,41 +57,38 @@
             this.listIndex.Add(3);
             this.listIndex.Add(4);
 
-            playerInfo  = AccountManager.Instance.GetPlayerInfo(uid1);
-            if (playerInfo != null) {
-                helpers[0].Set(playerInfo);
+            // Unknown uids that already own a portrait claim it before any random draw, so a
+            // newcomer in an earlier slot cannot take it. 0 means nothing is reserved; if the same
+            // uid fills two slots only the first wins, because Remove fails for the second.
+            int[]   portraits   = new int[uids.Length];
+            for (int i = 0; i < uids.Length; ++i) {
+                int remembered  = 0;
+                if (playerInfos[i] == null && string.IsNullOrEmpty(uids[i]) == false
+                    && this.portraitByUid.TryGetValue(uids[i], out remembered)
+                    && this.listIndex.Remove(remembered)) {
+                    portraits[i] = remembered;
+                }
+            }
+
+            if (playerInfos[0] != null) {
+                helpers[0].Set(playerInfos[0]);
             }
             else {
-                // The int overload of Random.Range excludes its upper bound, so randIdx is always
-                // a valid index; e.g. with pool [1,2,3,4] and randIdx 2 the slot gets
-                // ranking_character3 and 3 leaves the pool.
-                int     randIdx     = UnityEngine.Random.Range(0, this.listIndex.Count);
-                string  textureName = string.Format("ranking_character{0}", this.listIndex[randIdx]);
-                // Pool values are distinct, so removing by value drops exactly the drawn entry.
-                this.listIndex.Remove(this.listIndex[randIdx]);
-                helpers[0].Set(textureName);
+                helpers[0].Set(PickPortrait(uid1, portraits[0]));
             }
 
-            playerInfo  = AccountManager.Instance.GetPlayerInfo(uid2);
-            if (playerInfo != null) {
-                helpers[1].Set(playerInfo);
+            if (playerInfos[1] != null) {
+                helpers[1].Set(playerInfos[1]);
             }
             else {
-                int     randIdx     = UnityEngine.Random.Range(0, this.listIndex.Count);
-                string  textureName = string.Format("ranking_character{0}", this.listIndex[randIdx]);
-                this.listIndex.Remove(this.listIndex[randIdx]);
-                helpers[1].Set(textureName);
+                helpers[1].Set(PickPortrait(uid2, portraits[1]));
             }
 
-            playerInfo  = AccountManager.Instance.GetPlayerInfo(uid3);
-            if (playerInfo != null) {
-                helpers[2].Set(playerInfo);
+            if (playerInfos[2] != null) {
+                helpers[2].Set(playerInfos[2]);
             }
             else {
-                int     randIdx     = UnityEngine.Random.Range(0, this.listIndex.Count);
-                string  textureName = string.Format("ranking_character{0}", this.listIndex[randIdx]);
-                this.listIndex.Remove(this.listIndex[randIdx]);
-                helpers[2].Set(textureName);
+                helpers[2].Set(PickPortrait(uid3, portraits[2]));
             }
 
             // wait false uses PlayPopup and wait true uses Play.
@@ -90,6 +98,28 @@
             else {
                 UIPopupPanelManager.Play(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the portrait texture for an unknown uid: the number reserved for it in this
+        /// Show (already out of the pool) if any, else one drawn at random from listIndex, which
+        /// is remembered for the uid unless it is blank or already has a portrait.
+        /// </summary>
+        string PickPortrait(string uid, int reserved) {
+            int portrait    = reserved;
+            if (portrait == 0) {
+                // The int overload of Random.Range excludes its upper bound, so randIdx is always
+                // a valid index; e.g. with pool [1,2,3,4] and randIdx 2 the slot gets
+                // ranking_character3 and 3 leaves the pool.
+                int randIdx = UnityEngine.Random.Range(0, this.listIndex.Count);
+                portrait    = this.listIndex[randIdx];
+                // Pool values are distinct, so removing by value drops exactly the drawn entry.
+                this.listIndex.Remove(portrait);
+                if (string.IsNullOrEmpty(uid) == false && this.portraitByUid.ContainsKey(uid) == false) {
+                    this.portraitByUid[uid] = portrait;
+                }
+            }
+            return string.Format("ranking_character{0}", portrait);
         }
         //***********************************************************************************
         // EVENT
